The master volume only affects sounds when they start. A settings slider or a scene that lowers the volume therefore leaves every clip already playing at its old loudness. This matters most for background music, which can run for the whole session. We want one call that sets the shared volume and also applies it at once to every sound this class started that still exists. Sounds started afterwards should use the new value as they do today. Code that assigns the volume field directly must keep working exactly as it does now.

Today each of the three starting points, Play(AudioClip, string), PlayBGM and PlayEasy, creates a child object under the listener and adds an AudioSource. It copies Volume_MultiplyType into audioSource.volume once, just before audioSource.Play(). After that, nothing links the source back to the field. The doc comment on Volume_MultiplyType says so: it is read only when a source starts. The class keeps no record of the sources it hands out. Even a caller who wanted to push a new volume into them would have to search the scene for AudioSource components and guess which ones belong to this class.

That is the real gap. Short effects end when their clip does, so a stale volume on them lasts a second or two. PlayBGM deliberately leaves out the timed destroy, so its object lasts. Music started at 0.5 stays at 0.5 no matter what the shared value becomes later. The only way to change it is to stop it and start it again, or to reach into the returned AudioSource. The BGM code probably holds that source, but a settings screen would not.

I want a public SetVolume(float). It stores the value in Volume_MultiplyType and writes it into every live source this class created. For that to work, the class has to remember its sources. I'm adding a static List<AudioSource>, which means importing System.Collections.Generic, and a small private Track helper. Each of the three start paths calls Track after audioSource.Play(). In Play it goes before the timed destroy. In PlayEasy it goes after the two destroys, where it does no harm, since Destroy only schedules removal.

Destroyed sources need handling. Play and PlayEasy destroy their objects after the clip length, and a BGM object can be destroyed by other code. Unity's overloaded equality makes a destroyed component compare equal to null even though the list still holds the reference. So `source == null` inside RemoveAll drops exactly the dead entries. The lambda's parameter is typed AudioSource, so the UnityEngine.Object operator is the one that runs. SetVolume prunes before it loops, so it never writes to a destroyed component. Track prunes too before adding. Without that, a game that fires many one-shot effects and never calls SetVolume would grow the list without bound.

I considered scaling each source by newVolume / oldVolume instead of overwriting it. That would keep a fade-in's progress. But Volume_MultiplyType is a public field that callers assign directly. One caller sets it to 1f before an effect, another sets it to 0.3f before one. So the "old" value at the moment of a SetVolume call says little about what any particular source was started with. A source started at 1 after the field dropped to 0.3 would scale to 2 and be clamped. Scaling also has no answer when the old value is 0. Overwriting is predictable: after SetVolume(v), every live sound is at v.

How does this interact with the fading code? AudioControl moves a source's volume toward sound.Volume_MultiplyType with ValueControl.Target and checks for equality with it. SetVolume updates the field as well as the sources, so a fade in progress now aims at the new target. A source mid-fade jumps to the new value and the fade then sees it as finished. For a volume setting that the user changes on purpose, that jump is acceptable, and it is far better than music that ignores the setting.

I'm deliberately keeping direct assignment to Volume_MultiplyType unchanged. The game code and the tests assign it before playing, meaning "the next sounds should be this loud". Making the field a property that rescales live sounds would change what those lines do, for example GameSystem quieting every running sound when it only meant one effect. So the field stays a plain public static float. The doc comment now says that assigning it directly still affects only sounds started afterwards, and that SetVolume is the way to apply a value to sounds already playing. The header comment at the top also gets a sentence saying the class remembers its sources for this purpose.

Here is a concrete case. With Volume_MultiplyType at 0.5, PlayBGM("hit", "music") returns a source at 0.5 and Play("hit") returns one at 0.5. Assigning Volume_MultiplyType = 0.3f leaves both at 0.5 now and afterwards, and a later Play starts at 0.3. Calling SetVolume(0.3f) instead sets the field to 0.3 and sets both live sources to 0.3 immediately. If the short effect's object has already been destroyed by then, its entry is pruned and only the BGM source changes.

PlayEasy's copied clip is destroyed along with its object, and nothing here touches clips. Sources that other code creates outside this class are never tracked, so SetVolume leaves them alone. That seems right, since they never read Volume_MultiplyType to begin with. Return values, object names, parenting and destroy timings of the play methods do not change. Each method only records its source before returning it.

A test should pin down several things. Start a BGM and an effect at 0.5, call SetVolume(0.2f), and expect both returned sources at 0.2 and Volume_MultiplyType at 0.2. Assign Volume_MultiplyType directly afterwards and expect the live sources not to change, which guards the old behaviour. Destroy one source's object, let a frame pass, then call SetVolume again and expect no exception, with the surviving source updated. A sound started after SetVolume should start at the new value.

The list is static, so it outlives scene loads. Objects under the listener are probably destroyed when the scene unloads, and those entries then compare equal to null and get pruned on the next Track or SetVolume call. Because of that, no separate clean-up hook is needed.

@@ -2,17 +2,42 @@
  * Plays clips on new child objects of the scene's AudioListener. Each Play overload ends in
  * Play(AudioClip, string), which names the object, adds an AudioSource at Volume_MultiplyType,
  * starts it and destroys the object after the clip's length. PlayBGM leaves out that destroy so
- * its object lasts, and PlayEasy plays a copy of the clip and destroys it too.
+ * its object lasts, and PlayEasy plays a copy of the clip and destroys it too. Every source
+ * started here is remembered, so SetVolume can apply a new volume to the sounds still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sound
 {
     /// <summary>
-    /// Read only when a source starts; changing it later doesn't alter sounds that are already
-    /// playing.
+    /// Read only when a source starts; assigning it directly doesn't alter sounds that are
+    /// already playing. Use SetVolume to change it and apply it to those sounds as well.
     /// </summary>
     public static float Volume_MultiplyType = 1;
+    // Every source started by this class. Entries whose object has been destroyed compare equal
+    // to null and are dropped before the list is used or grown.
+    static readonly List<AudioSource> playingSources = new List<AudioSource>();
+    /// <summary>
+    /// Sets Volume_MultiplyType and gives every sound started here that still exists that volume
+    /// at once, including background music started with PlayBGM.
+    /// </summary>
+    public static void SetVolume(float volume)
+    {
+        Volume_MultiplyType = volume;
+        playingSources.RemoveAll(source => source == null);
+        foreach (AudioSource source in playingSources)
+        {
+            source.volume = volume;
+        }
+    }
+    static void Track(AudioSource audioSource)
+    {
+        // Prunes destroyed sources here too, so the list stays short even if SetVolume is never
+        // called.
+        playingSources.RemoveAll(source => source == null);
+        playingSources.Add(audioSource);
+    }
     public static AudioListener FindListener()
     {
         // Finds one active AudioListener; the play methods below parent to it and need one to
@@ -52,6 +77,7 @@
         audioSource.clip = SoundName;
         audioSource.volume = Volume_MultiplyType;
         audioSource.Play();
+        Track(audioSource);
         // Timed by the clip's length; the returned source is gone after that.
         Object.Destroy(gameObject, audioSource.clip.length);
         return audioSource;
@@ -68,6 +94,8 @@
         audioSource.clip = ResourceLoader.GetMusic(SoundName);
         audioSource.volume = Volume_MultiplyType;
         audioSource.Play();
+        // Kept until its object is destroyed, so SetVolume reaches the music while it lasts.
+        Track(audioSource);
         return audioSource;
     }
     public static AudioSource PlayEasy(AudioClip Sound)
@@ -86,6 +114,7 @@
         Object.Destroy(gameObject, audioSource.clip.length);
         // The copied clip is destroyed at the same time as its object.
         Object.Destroy(audioSource.clip, audioSource.clip.length);
+        Track(audioSource);
         return audioSource;
     }
 
